Holding the mouse button still on the scroll button keeps scrolling the list every frame. Touch input only scrolls while the finger actually moves, so the two inputs behave differently. On touch devices that also turn touches into mouse events, one dragging finger can step twice per frame. A drag should advance the list only when the pointer moves, and only once per frame.

There are two input paths into TransitionScene. Update walks the touches and calls it only for a touch in the Moved phase that hits the GUI texture. The comment there states the intent plainly: a finger held still moves nothing. OnMouseDrag, however, calls TransitionScene unconditionally. Unity calls OnMouseDrag every frame while the button stays down after being pressed on the object, whether the pointer moves or not. So a mouse held still over the up arrow scrolls the asset by scrollspeed every frame until it hits maxlimit. That contradicts both the touch behaviour and the "drag" wording at the top of the class.

There is a second interaction. On mobile, Unity by default also synthesises mouse events from the first touch. A moving finger then triggers the touch branch in Update and, probably, OnMouseDrag in the same frame, so the asset moves two steps instead of one. A finger held still still scrolls through the simulated mouse path even though Update ignores it.

I want to keep TransitionScene and its clamping untouched, and keep the touch loop as it is, since that loop already has the intended semantics. The fix belongs in the mouse path. When any touches are present, OnMouseDrag should defer to Update. Otherwise it should step only when the mouse position differs from where it was on the previous drag frame. To know the previous position I record Input.mousePosition in a new OnMouseDown, which fires on the press that starts the drag. OnMouseDrag then compares against and updates that stored value. The stored position is a private field, so it is not serialized and adds nothing to the inspector. I could compare against Input.GetAxis("Mouse X")/("Mouse Y") instead, but those depend on the input manager setup. A direct position comparison needs nothing that the project might lack.

Example with the default scrollspeed of 0.05 and moveup set. The asset starts at y 0 with a maxlimit of 1, and the mouse is pressed and held still at (100, 200) for ten frames. Today y climbs by 0.05 per frame to 0.5 after those ten frames. With the new check, every frame sees the same position as the press, so y stays 0. If the mouse then moves to (100, 210), that frame gives exactly one step, to 0.05. On a touch device where one moving finger also produces mouse drags, the touch count is non-zero, so only the Update path steps. The frame gives 0.05 instead of 0.10.

Callers that configure the component, such as the up arrow that sets MoveAsset and a maxlimit of -2.3, are unaffected. Fields, defaults and TransitionScene keep their behaviour, and only how often a mouse drag triggers a step changes. A test should pin down three things. A press followed by drag frames at an unchanged position leaves MoveAsset where it was. A drag frame at a new position moves it by exactly scrollspeed and still honours the limit. A drag frame while touches are active does not step.

@@ -17,6 +17,8 @@
 	public float scrollspeed;
 	public float maxlimit;
 	public float minlimit;
+	// Pointer position seen on the previous mouse drag frame, so a button held still does not scroll.
+	private Vector3 lastmouseposition;
 	public TranslateAsset() {
 		moveup = true;
 		scrollspeed = 0.05f;
@@ -38,7 +40,23 @@
 		}
 	}
 	
+	public virtual void OnMouseDown() {
+		lastmouseposition = Input.mousePosition;
+	}
+	
 	public virtual void OnMouseDrag() {
+		// Touches are handled in Update. When touches are also delivered as simulated mouse events,
+		// skip them here so one moving finger steps only once per frame.
+		if(Input.touchCount > 0) {
+			return;
+		}
+		// Like touches, the mouse only scrolls while it actually moves; holding the button still
+		// over the texture moves nothing.
+		Vector3 mouseposition = Input.mousePosition;
+		if(mouseposition == lastmouseposition) {
+			return;
+		}
+		lastmouseposition = mouseposition;
 		TransitionScene();
 	}
 
